Loading a column from a pattern element is not safe when it fails. The column's internal path is overwritten before the element is even checked. If a child then fails to load halfway through, the column is left with its old content gone and only some of the new children. A null element also surfaces as a null reference error instead of the argument error the method means to raise.

A load that is refused or fails should leave the column exactly as it was, and null should give the argument error. Successful loads must produce the same result as today.

LoadFrom replaces the whole state of a column, but today it does so piece by piece while it is still reading its source. The first statement copies element.InternalPath into InternalPath, and only after that come the null test and the type test. Once those pass, Initialize clears the column, the attribute fields are overwritten one after another, and each child is handed to Add as soon as it has loaded. Nothing restores the previous state if any of these steps throws.

The first statement causes two separate faults. With a null argument, reading element.InternalPath fails before the null test is reached, so the caller gets a NullReferenceException and the ArgumentNullException written on the next lines can never be thrown. With an element of the wrong type, the method throws its PatternInstanceException as intended, but InternalPath already holds the path of the element that was refused. The column then keeps its own attributes and children while claiming to be linked to something else.

The later part is worse because content is lost. Suppose a column has Align "Center", Width "50%" and one group, and it is reloaded from an element whose align is "Right", whose width is "30%", and whose children are a filterAttribute followed by a Group that throws while loading. Under the present lines the exception leaves a column with Align "Right", Width "30%" and just the filter attribute. The old group is gone and the new one never arrived. If someone catches that exception and later saves the column, the truncated version is probably what gets written.

With the new order, the same input reads "Right" and "30%" into locals, puts the loaded filter attribute in a local list, and then the Group throws. At that point no field of the column has been touched, so it still has Align "Center", Width "50%", its one group and its old InternalPath. The exception itself reaches the caller unchanged, since I neither catch nor wrap it.

So the method falls into two phases. The first does everything that can plausibly fail: the checks, reading the path, name, attribute values and default flags, and loading each child. The second calls Initialize and copies the collected values across, then passes the children to Add in the order they were read. The InternalPath assignment belongs in that second phase with the rest, which also makes the null test effective again, because it becomes the first thing that looks at element.

I consider the smaller remedy of only moving the InternalPath line below the two checks. That settles the null and wrong type cases but leaves the half-loaded column, which is the more damaging one. The other option is to remember the old state and put it back in a catch block. That needs the same set of locals for the old values, plus the old child list, and it passes through a damaged state on the way. Collecting first is simpler and has no recovery path that could itself go wrong.

The default flags need the same care as the values. Each value travels with the result of IsPropertyDefault for the same property name, and I assign the fields directly, as the present code does. Going through the public properties would be shorter, but their setters probably mark the attribute as explicitly set, which would lose the flag that was just read. For an element that leaves height at its default, m_IsHeightDefault must still end up true after a successful load.

Children keep their document order because the temporary list is filled by the same loop and then walked from start to finish. Each child still loads itself before Add gives it its parent, so a child sees no difference while loading. Names that match no case are still skipped silently. The second phase should not fail over a child's kind, because the list can hold only the five kinds built in the switch, all of which already go through Add today.

For callers the successful path is unchanged. ColumnsFiltersElement creates a fresh ColumnFilterElement and calls LoadFrom on it, so it gets the same column as before, and on failure it sees the same exception. The benefit goes mainly to code that reloads a column already in use. The visible differences are the exception type for null and the state that remains after a failure. The summary above the method describes clearing first and reading afterwards, so it has to be rewritten to match.

A test should start from a populated column and pin three failures. Null gives ArgumentNullException, a wrong element type gives PatternInstanceException with InternalPath unchanged, and a failing second child leaves the attributes, the children and InternalPath as they were. One more test should load a valid element with mixed children and check values, default flags, order and parents, so that the collecting step cannot drop or reorder anything.

@@ -431,13 +431,13 @@
 
 #pragma warning disable RECS0154 // Parameter is never used
         /// <summary>
-        /// Replaces all state from a ColumnFilter element. Initialize first clears attributes and
-        /// children, then each attribute value and its default flag are read from the element, and
-        /// children are rebuilt in document order.
+        /// Replaces all state from a ColumnFilter element. Attribute values, their default flags
+        /// and the children, in document order, are first read into locals; only then does
+        /// Initialize clear the column and the new state move in. A load that throws while
+        /// checking or reading the element therefore leaves the column as it was.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
             if (element == null)
                 throw new ArgumentNullException(nameof(element));
 
@@ -446,25 +446,26 @@
             if (element.Type != "ColumnFilter")
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "ColumnFilter"));
 
-            Initialize();
-            m_ElementName = element.Name;
+            string internalPath = element.InternalPath;
+            string elementName = element.Name;
 #pragma warning restore RECS0154 // Parameter is never used
 
 #pragma warning disable 612, 618
-            m_ResponsiveSizes = element.Attributes.GetPropertyValue<K2BESResponsiveSizes>("responsiveSizes");
-            m_IsResponsiveSizesDefault = element.Attributes.IsPropertyDefault("responsiveSizes");
-            m_Align = element.Attributes.GetPropertyValue<string>("align");
-            m_IsAlignDefault = element.Attributes.IsPropertyDefault("align");
-            m_VerticalAlign = element.Attributes.GetPropertyValue<string>("verticalAlign");
-            m_IsVerticalAlignDefault = element.Attributes.IsPropertyDefault("verticalAlign");
-            m_Width = element.Attributes.GetPropertyValue<string>("width");
-            m_IsWidthDefault = element.Attributes.IsPropertyDefault("width");
-            m_Height = element.Attributes.GetPropertyValue<string>("height");
-            m_IsHeightDefault = element.Attributes.IsPropertyDefault("height");
+            K2BESResponsiveSizes responsiveSizes = element.Attributes.GetPropertyValue<K2BESResponsiveSizes>("responsiveSizes");
+            bool isResponsiveSizesDefault = element.Attributes.IsPropertyDefault("responsiveSizes");
+            string align = element.Attributes.GetPropertyValue<string>("align");
+            bool isAlignDefault = element.Attributes.IsPropertyDefault("align");
+            string verticalAlign = element.Attributes.GetPropertyValue<string>("verticalAlign");
+            bool isVerticalAlignDefault = element.Attributes.IsPropertyDefault("verticalAlign");
+            string width = element.Attributes.GetPropertyValue<string>("width");
+            bool isWidthDefault = element.Attributes.IsPropertyDefault("width");
+            string height = element.Attributes.GetPropertyValue<string>("height");
+            bool isHeightDefault = element.Attributes.IsPropertyDefault("height");
 #pragma warning restore 612, 618
 
             // Children are dispatched on the element Name, not its Type, and names matching no
             // case are skipped silently. Each child loads itself before Add gives it its parent.
+            List<IGarroTixInstanceElement> loadedChildren = new List<IGarroTixInstanceElement>();
             foreach (PatternInstanceElement childElement in element.Children)
             {
                 switch (childElement.Name)
@@ -472,34 +473,52 @@
                     case "filterAttribute":
                         FilterAttributeElement filterAttributeChildElement = new FilterAttributeElement();
                         filterAttributeChildElement.LoadFrom(childElement);
-                        Add(filterAttributeChildElement);
+                        loadedChildren.Add(filterAttributeChildElement);
                         break;
 
                     case "lineSeparator":
                         LineSeparatorFiltersElement lineSeparatorFiltersChildElement = new LineSeparatorFiltersElement();
                         lineSeparatorFiltersChildElement.LoadFrom(childElement);
-                        Add(lineSeparatorFiltersChildElement);
+                        loadedChildren.Add(lineSeparatorFiltersChildElement);
                         break;
 
                     case "Group":
                         GroupFiltersElement groupFiltersChildElement = new GroupFiltersElement();
                         groupFiltersChildElement.LoadFrom(childElement);
-                        Add(groupFiltersChildElement);
+                        loadedChildren.Add(groupFiltersChildElement);
                         break;
 
                     case "Columns":
                         ColumnsFiltersElement columnsFiltersChildElement = new ColumnsFiltersElement();
                         columnsFiltersChildElement.LoadFrom(childElement);
-                        Add(columnsFiltersChildElement);
+                        loadedChildren.Add(columnsFiltersChildElement);
                         break;
 
                     case "Tabs":
                         TabsFiltersElement tabsFiltersChildElement = new TabsFiltersElement();
                         tabsFiltersChildElement.LoadFrom(childElement);
-                        Add(tabsFiltersChildElement);
+                        loadedChildren.Add(tabsFiltersChildElement);
                         break;
                 }
             }
+
+            // Everything has been read, so the previous state can be discarded now.
+            Initialize();
+            InternalPath = internalPath;
+            m_ElementName = elementName;
+            m_ResponsiveSizes = responsiveSizes;
+            m_IsResponsiveSizesDefault = isResponsiveSizesDefault;
+            m_Align = align;
+            m_IsAlignDefault = isAlignDefault;
+            m_VerticalAlign = verticalAlign;
+            m_IsVerticalAlignDefault = isVerticalAlignDefault;
+            m_Width = width;
+            m_IsWidthDefault = isWidthDefault;
+            m_Height = height;
+            m_IsHeightDefault = isHeightDefault;
+
+            foreach (IGarroTixInstanceElement loadedChild in loadedChildren)
+                Add(loadedChild);
         }
 
 #pragma warning disable RECS0154 // Parameter is never used
